The tables in the format report lose their alignment as soon as one cell in the first two columns is longer than the TabWidth given to the constructor. That row's later columns move to the right, away from their headings and the rows around them, so a long table is hard to scan. Within each table every column should start at the same position on every line, including the heading and the infinity row. TabWidth should act as the minimum width. A table whose cells all fit should come out exactly as it does today.

The report is meant to be read by eye: input value on the left, formatted text in the middle, unit on the right. FormatLine produces that layout by calling PadRight(TabWidth) on the first two cells and putting the tab string after each. PadRight only ever lengthens a string. A cell already longer than TabWidth passes through whole, and everything after it on that line moves right by the excess.

The cause is that each line goes straight into the builder as soon as its sweep point is formatted. At that moment nothing is known about the cells still to come, so the only available width is the fixed number from the constructor. That number is a guess about the longest text any formatter prints, and the caller has to make it without knowing those texts. The quotes around the formatted text use up two more characters of it.

Take a TabWidth of 8, a single space as the tab string, and a sweep without a unit whose caption is "Power Factor". The heading cells are "Value[]", seven characters, and the caption, twelve. Today the first is padded to 8 and the second is left at 12, so "Unit" starts at offset 8 + 1 + 12 + 1 = 22. A row with an input of at most eight characters and a quoted text of six has its unit at 8 + 1 + 8 + 1 = 18. Heading and data disagree by four characters. If the caption is the longest middle cell and no input exceeds eight characters, the new widths are 8 and 12, and both units start at 22.

The same happens with a roomier setting. With a TabWidth of 12 and the same separator, a quoted text that fits puts the unit at 12 + 1 + 12 + 1 = 26, while one of thirteen characters puts it at 27, on that row alone. With the widths taken from the table, the middle column becomes 13 and every line has its unit at 27. A real tab character as separator hides small overflows, because the viewer jumps to the next stop anyway, but a long enough cell skips a whole stop and the shift is then larger.

So I want to collect a table's rows first and write them once the longest cell in each column is known. subTest builds a list holding the heading, one row per sweep point and the infinity row, and passes it to FormatTable. That asks ColumnWidth for the two widths and hands them to FormatLine with each row. FormatLine keeps its job of padding and separating; it just receives the widths instead of reading the field.

Two simpler ideas do not hold up. Raising TabWidth at the call site only moves the guess, and it widens every table for the sake of one long cell. Cutting long cells down to TabWidth would keep the columns straight but destroy the thing the report exists to show, namely the exact text and unit a formatter returns. Growing the column is the only one of these that needs no guess and loses no information.

I measure per table and not across the whole report. A single width for everything would need all sweeps finished before the first row could be written, and one wide quantity would change the layout of all the others. Measured per table, a table whose cells all fit gets Math.Max(TabWidth, something no larger), which is TabWidth, and its text is character for character what it is now. The known test use passes a tab character and 12, so its tables change only where a cell in the first two columns exceeds twelve characters.

One trap is the sweep object. The same VariableSweep is advanced by Next and later has its Value overwritten with positive infinity, so keeping references to it in the list would make every row show the final state. FormatRow therefore turns the point into three finished strings immediately, calling Unit, Format and ToString in the same order as the present code. The loop keeps its shape too: the first point is taken before Next, and the isLast check stays where it is.

The edge cases are small. The list always contains the heading, so Max never runs on an empty sequence. The unit is the last column and needs no padding, so I leave it alone. A negative TabWidth, which makes PadRight throw today, would simply count as a minimum that is always exceeded. If a formatter throws halfway through a sweep, the exception still travels up, but the builder then holds the table's title without the rows formatted so far; I accept that, since such a report is incomplete either way. Holding one table's strings in memory costs next to nothing.

The comments have to follow the behaviour. FormatLine's summary says it pads to TabWidth, which stops being true, and the opening description should say that the columns can grow. The constructor is where a caller meets the parameter, so the minimum-width meaning belongs there as well. The constructor's signature stays as it is.

A test should build the report with a small TabWidth, say 4, and a visible separator such as "|", then check within each table that the first and second separators sit at the same index on the heading, on every point and on the infinity row. A second case should use a TabWidth larger than any cell and check that both columns have exactly that width, which pins the promise that fitting tables do not change. It would also be worth checking that the input column still varies from row to row, because that would catch rows sharing the sweep's final state.

@@ -3,9 +3,11 @@
  * values. The report starts with the date and driver version, then gives each quantity a titled
  * table of input value, formatted text and unit, ending with one row for positive infinity. The
  * driver's MoreResolution setting is switched to the requested value for the sweeps and put back
- * afterwards.
+ * afterwards. The first two columns of a table are at least TabWidth wide and grow to the longest
+ * cell of that table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Peldetix.Device.Driver.CAPO.Format;
@@ -24,6 +26,12 @@
         public StringBuilder sb;
         Capo25 capo;
 
+        /// <summary>
+        /// Prepares an empty report.
+        /// </summary>
+        /// <param name="tab">Text written after each of the first two columns.</param>
+        /// <param name="TabWidth">Minimum width of the first two columns. A table with a longer
+        /// cell gets a wider column, so that its lines stay aligned.</param>
         public MakeFormatTest(string tab, int TabWidth) {
             this.tab = tab;
             this.TabWidth = TabWidth;
@@ -64,23 +72,50 @@
         }
 
         /// <summary>
-        /// Pads the first two columns to TabWidth and follows each of them with the tab string.
+        /// Pads the first two columns to the given widths and follows each of them with the tab string.
         /// </summary>
-        private void FormatLine(string L, string M, string R) {
-            sb.Append(L.PadRight(TabWidth));
+        private void FormatLine(string L, string M, string R, int widthL, int widthM) {
+            sb.Append(L.PadRight(widthL));
             sb.Append(tab);
-            sb.Append(M.PadRight(TabWidth));
+            sb.Append(M.PadRight(widthM));
             sb.Append(tab);
             sb.Append(R);
             sb.AppendLine();
         }
 
-        private void FormatLine(VariableSweep st,FormatBase<GotResultEventArgs> formater) {
+        /// <summary>
+        /// Width of one column of a table: its longest cell, but never less than TabWidth.
+        /// </summary>
+        private int ColumnWidth(List<string[]> rows, int column) {
+            return Math.Max(TabWidth, rows.Max(row => row[column].Length));
+        }
+
+        /// <summary>
+        /// Writes the collected rows, heading included, with the same column widths on every line.
+        /// </summary>
+        private void FormatTable(List<string[]> rows) {
+            int widthL = ColumnWidth(rows, 0);
+            int widthM = ColumnWidth(rows, 1);
+
+            foreach (string[] row in rows) {
+                FormatLine(row[0], row[1], row[2], widthL, widthM);
+            }
+        }
+
+        /// <summary>
+        /// Returns input value, formatted text and unit for the current point of the sweep. The
+        /// cells are finished strings, because the sweep object moves on to the next point.
+        /// </summary>
+        private string[] FormatRow(VariableSweep st,FormatBase<GotResultEventArgs> formater) {
             string unit = formater.Unit(st.Value);
             string value = formater.Format(st.Value);
 
             // The quotes make leading and trailing blanks of the formatted text and unit visible.
-            FormatLine(st.ToString(), string.Format("'{0}'", value),string.Format("'{0}'",unit));
+            return new string[] {
+                st.ToString(),
+                string.Format("'{0}'", value),
+                string.Format("'{0}'", unit)
+            };
         }
 
         private void subTest(VariableSweep st, FormatBase<GotResultEventArgs> formater) {
@@ -91,15 +126,19 @@
             sb.AppendLine(new string('=',head.Length));
             sb.AppendLine();
 
-            FormatLine(string.Format("Value[{0}]",st.Unit), st.Caption, "Unit");
-            // The first point is written before Next is called, so it always appears in the table.
+            // The rows are collected first, the column widths depend on all of them.
+            List<string[]> rows = new List<string[]>();
+            rows.Add(new string[] { string.Format("Value[{0}]",st.Unit), st.Caption, "Unit" });
+            // The first point is taken before Next is called, so it always appears in the table.
             do {
-                FormatLine(st,formater);
+                rows.Add(FormatRow(st, formater));
                 st.Next();
             } while (!st.isLast);
             // One extra row shows what each formatter prints for an infinite input.
             st.Value = float.PositiveInfinity;
-            FormatLine(st, formater);
+            rows.Add(FormatRow(st, formater));
+
+            FormatTable(rows);
 
             sb.AppendLine();
             sb.AppendLine();
